Reading a second element into an ElementCollection that has already been read replaces the item list but not the rest. Any optional part the new element lacks, such as its flag, position, text or container part or one of the seven kind flags, keeps the value from the earlier read, and writing then puts it into output where it never belonged. After ReadItems, the collection should describe only the element just read, with a part left null when its child is absent, even if that field was set by hand beforehand. First reads, the write order and the element names must stay as they are.

ReadItems treats its state in two different ways. The list is emptied and rebuilt on every call, and the comment next to that says a second call is meant to replace the list. Most of the optional parts, however, are touched only inside an if that finds the matching child. When the child is absent, nothing happens to the field at all. The comment above the kind flags admits as much: reusing an instance can carry stale parts over.

That gives a collection that is half new and half old. The items come from the element just read, while ShapeSerializer, GeometrySerializer or any of the kind flags may come from whatever was read before. Nothing on the object tells the two apart, because a non-null field looks the same whichever read produced it.

The harm shows up on write. The comment at the top of the class says WriteItems writes every non-null field and skips the null ones, so null is the only sign that a part is absent. A field that keeps its old value is therefore written as though the second element had contained it. The same comment promises that a read followed by a write keeps only what was present, and that holds only for an instance read once.

Take an element whose root child has two repeated children and a child named FlagSerializer.FlagElementName, and read it into a fresh instance. Count is 2 and ShapeSerializer is set. Now read a second element with three repeated children and no such flag child. Under the present lines Count becomes 3, but the probe for the flag returns null, the block is skipped, and ShapeSerializer is still the object from the first element. With the change Count is again 3 and ShapeSerializer is null.

A second element whose root child is empty makes it plainer. The list ends up with Count 0, yet a GeometrySerializer kept from the first read still gets written. WriteItems ends by detaching the element when it has no child nodes, and a leftover part defeats that, so an empty source probably produces a non-empty tag. Once the field is null there is nothing left to write, and the detaching does its job.

The way out is already present in the method. ExtraElement and ExtensionElement are assigned straight from their lookups with no condition, so a missing child puts null in them. Those two never go stale. I want every optional part to follow that pattern: one unconditional assignment per field, whose value is either a part built from this element or null.

For that I need expressions that return a part or null, so the probe, construction and reading of each part move into small private static methods. Being static, they cannot reach the fields, which keeps all assignment in ReadItems where it can be checked at a glance. The seven kind flags share one type and differ only in their FlagKind and their target field, so one method taking the name and the kind serves all of them.

The obvious alternative is a reset step that sets all the fields to null before reading. It is shorter, but it is a second list of fields that has to be kept in step with the first, and forgetting one there brings back exactly this fault. It also has an awkward moment to choose. If the reset ran before the root child had been found, a failed lookup would wipe the old content and then throw. With direct assignment, an element without the root child still fails at the first probe, before any field or the list has been changed, just as it does today.

Another option is to require callers to build a new instance for every read. The callers I know of do create a new ElementCollection when they find the root child, so they most likely never hit this. But the list clearing shows that a second read is meant to work, and a contract that is honoured for the items and broken for most of the optional parts is a trap for the next caller.

For a fresh instance the outcome of a successful read is the same as before. The fields start as null, so a skipped block and an assignment of null give the same result, and a child that is found leads to the same constructor and the same read call with the same arguments. The order in which the parts are read does not move either. I pass the name literals through exactly as the probes have them, because which child gates which flag is not something this work should alter.

Two differences remain for anyone who looks closely. A part assigned by hand before ReadItems now gives way to what the element holds, even when the element holds nothing for it; that follows directly from the rule that the collection describes the element just read. And a part is stored only after its own read call returns. If that call throws, the field keeps its former value instead of a half-read object. Fields later in the order keep their former values in that case too, as they do now, so a failed read is still no state to rely on.

The container part needs a little care. It is built with a null IActiveSlide, and the comment explaining why belongs with the constructor, so it moves along with it. The geometry part needs its global:: qualifier for ValueName, since the class has a field called TextSerializer with a different type; in the places where only a type can stand, the plain name already resolves to the class, as the existing construction shows.

The comments have to follow. The top comment says each field is filled only when its child is found, and the one above the kind flags describes the carry-over as a known trait; both would become false. I also want the rule stated where the fields are declared and on ReadItems and WriteItems, because null now reliably means that the element last read had no such part.

A test should read one element carrying the flag, position and text parts, then read a second without them into the same instance, and check that each of those fields is null and that Count matches the second element. It should then write the collection and compare the output with that of a fresh instance that has read only the second element. A third case reads the elements in the opposite order and checks that the parts appear, and a last one sets a field by hand, reads an element lacking that child, and expects null.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed content of one XML element as a list of ChartXmlSerializer items built from its
  * repeated children, plus optional sub-serializers, seven kind flags and raw nodes kept as they
- * were read. ReadItems first moves to the child named RootName, then fills each field only when
- * its matching child is found. WriteItems obtains the RootName child under the given parent and
+ * were read. ReadItems first moves to the child named RootName, then sets every field from it, to
+ * null where the matching child is absent, so a second read leaves nothing over from the first.
+ * WriteItems obtains the RootName child under the given parent and
  * writes the items, then each non-null field, in its own fixed order, which differs from the read
  * order. Fields that ReadItems left null are skipped on write, so a read-then-write keeps only
  * what was present.
@@ -18,6 +19,10 @@
     /// writes it in insertion order before any optional part.
     /// </summary>
     private ArrayList items = new ArrayList();
+    /// <summary>
+    /// First of the optional parts. ReadItems assigns every one of them on each call, so after a
+    /// read a null part means that the element just read has no matching child.
+    /// </summary>
     internal FlagSerializer ShapeSerializer = null;
     internal DataLabelPositionSerializer TextSerializer = null;
     internal ElementNode ExtraElement = null;
@@ -41,17 +46,17 @@
     /// Static, so every instance reads and writes under the same root name.
     /// </summary>
     internal static string RootName = "";
+    /// <summary>
+    /// Replaces the whole content, items and optional parts alike, with that of the RootName child
+    /// of the given element. Parts set before the call are not kept.
+    /// </summary>
     internal void ReadItems(ElementNode element)
     {
         ElementNode[] branches;
         // Rebinds element to the root child, so every lookup below is relative to it rather than
         // to the node passed in.
         element = element.bbg(RootName, element.NamespaceURI);
-        if (element.bbg(FlagSerializer.FlagElementName, element.NamespaceURI) != null)
-        {
-            ShapeSerializer = new FlagSerializer();
-            ShapeSerializer.ReadFlag(element);
-        }
+        ShapeSerializer = ReadFlagPart(element);
         branches = element.bbj("", element.NamespaceURI);
         // Clearing before refilling makes a second call replace the list instead of appending
         // duplicates.
@@ -60,77 +65,29 @@
         {
             items.Add(new ChartXmlSerializer(branch));
         }
-        if (element.bbg(DataLabelPositionSerializer.ElementName, element.NamespaceURI) != null)
-        {
-            TextSerializer = new DataLabelPositionSerializer();
-            TextSerializer.ReadPosition(element);
-        }
+        TextSerializer = ReadPositionPart(element);
         // Stored as a raw node with no serializer and appended unchanged at the end of WriteItems.
         ExtraElement = element.bbg("", element.NamespaceURI);
-        if (element.bbg(global::TextSerializer.ValueName, element.NamespaceURI) != null)
-        {
-            GeometrySerializer = new TextSerializer();
-            GeometrySerializer.ReadText(element);
-        }
-        if (element.bbg(DelayNode.qme, element.NamespaceURI) != null)
-        {
-            ColorSerializer = new DelayNode();
-            ColorSerializer.qmf(element);
-        }
-        if (element.bbg(TextContentHandler.attributeName, element.NamespaceURI) != null)
-        {
-            EffectSerializer = new TextContentHandler();
-            EffectSerializer.ReadText(element);
-        }
-        // Each optional part is probed before its object is built; when the child is absent the
-        // field keeps its previous value, which is null on a fresh instance, so reusing an
-        // instance can carry stale parts over.
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            SolidFormat = new KindFlag(FlagKind.vyv);
-            SolidFormat.ReadEnabled(element);
-        }
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            GradientFormat = new KindFlag(FlagKind.vyw);
-            GradientFormat.ReadEnabled(element);
-        }
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            TileFormat = new KindFlag(FlagKind.vzc);
-            TileFormat.ReadEnabled(element);
-        }
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            PatternFormat = new KindFlag(FlagKind.vyx);
-            PatternFormat.ReadEnabled(element);
-        }
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            PictureFormat = new KindFlag(FlagKind.vyy);
-            PictureFormat.ReadEnabled(element);
-        }
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            TextureFormat = new KindFlag(FlagKind.vyz);
-            TextureFormat.ReadEnabled(element);
-        }
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            BlipFormat = new KindFlag(FlagKind.vzb);
-            BlipFormat.ReadEnabled(element);
-        }
+        GeometrySerializer = ReadTextPart(element);
+        ColorSerializer = ReadDelayPart(element);
+        EffectSerializer = ReadContentPart(element);
+        // Every optional part is assigned without a condition: an absent child yields null, so a
+        // reused instance drops the part it held from an earlier read.
+        SolidFormat = ReadKindFlag(element, "", FlagKind.vyv);
+        GradientFormat = ReadKindFlag(element, "", FlagKind.vyw);
+        TileFormat = ReadKindFlag(element, "", FlagKind.vzc);
+        PatternFormat = ReadKindFlag(element, "", FlagKind.vyx);
+        PictureFormat = ReadKindFlag(element, "", FlagKind.vyy);
+        TextureFormat = ReadKindFlag(element, "", FlagKind.vyz);
+        BlipFormat = ReadKindFlag(element, "", FlagKind.vzb);
         // Cast directly from the lookup; a null result stays null and WriteItems then skips it.
         ExtensionElement = (ExtensionElement)element.bbg("", element.NamespaceURI);
-        if (element.bbg("", element.NamespaceURI) != null)
-        {
-            // Built with no active slide; only its property reading and its Initialize call in
-            // WriteItems are used here.
-            ContainerSerializer = new TextFrame2((IActiveSlide)null);
-            ContainerSerializer.ReadProperties(element, "", element.NamespaceURI);
-        }
-    }
-
+        ContainerSerializer = ReadContainerPart(element);
+    }
+
+    /// <summary>
+    /// Writes the items and the parts currently held; a null part is taken as absent.
+    /// </summary>
     internal void WriteItems(ElementNode element)
     {
         element = element.__n7902699be42c8a8e46fbbb45(RootName, element.NamespaceURI);
@@ -204,6 +161,67 @@
         if (element.ChildNodes.Count == 0) element.ParentNode.RemoveChild(element);
     }
 
+    // The Read...Part methods and ReadKindFlag each build one optional part from the root child, or
+    // return null when the matching child is absent. They are static so that only ReadItems
+    // assigns the fields.
+    private static FlagSerializer ReadFlagPart(ElementNode element)
+    {
+        if (element.bbg(FlagSerializer.FlagElementName, element.NamespaceURI) == null) return null;
+        FlagSerializer part = new FlagSerializer();
+        part.ReadFlag(element);
+        return part;
+    }
+
+    private static DataLabelPositionSerializer ReadPositionPart(ElementNode element)
+    {
+        if (element.bbg(DataLabelPositionSerializer.ElementName, element.NamespaceURI) == null) return null;
+        DataLabelPositionSerializer part = new DataLabelPositionSerializer();
+        part.ReadPosition(element);
+        return part;
+    }
+
+    private static TextSerializer ReadTextPart(ElementNode element)
+    {
+        if (element.bbg(global::TextSerializer.ValueName, element.NamespaceURI) == null) return null;
+        TextSerializer part = new TextSerializer();
+        part.ReadText(element);
+        return part;
+    }
+
+    private static DelayNode ReadDelayPart(ElementNode element)
+    {
+        if (element.bbg(DelayNode.qme, element.NamespaceURI) == null) return null;
+        DelayNode part = new DelayNode();
+        part.qmf(element);
+        return part;
+    }
+
+    private static TextContentHandler ReadContentPart(ElementNode element)
+    {
+        if (element.bbg(TextContentHandler.attributeName, element.NamespaceURI) == null) return null;
+        TextContentHandler part = new TextContentHandler();
+        part.ReadText(element);
+        return part;
+    }
+
+    private static KindFlag ReadKindFlag(ElementNode element, string name, FlagKind kind)
+    {
+        if (element.bbg(name, element.NamespaceURI) == null) return null;
+        KindFlag part = new KindFlag(kind);
+        part.ReadEnabled(element);
+        return part;
+    }
+
+    private static TextFrame2 ReadContainerPart(ElementNode element)
+    {
+        if (element.bbg("", element.NamespaceURI) == null) return null;
+        // Built with no active slide; only its property reading and its Initialize call in
+        // WriteItems are used here.
+        TextFrame2 part = new TextFrame2((IActiveSlide)null);
+        part.ReadProperties(element, "", element.NamespaceURI);
+        return part;
+    }
+
     public int Count
     {
         get
